The data manager only builds its configs and save data once, when the component wakes. Sometimes the game needs to rebuild that state while running. After an account switch the save data must be loaded again. After a config table update the configs and then the save data must be rebuilt. Today the only way to do either is to destroy the object and build it again.

Runtime code should be able to ask for a data-only reload or a full reload. Both must keep the same configs-before-data order. Code must be able to tell whether data is ready, and it must hear when a reload has finished, so it can drop references it cached from the earlier load.

Right now `Awake` sets `nInstace`, then calls `InitConfig` and then `InitData`, and that is the whole life of the manager. `InitConfig` creates ten config objects in turn. `InitData` creates eight save-data objects, and the comment there says each constructor publishes its own `nInstace`. Both init methods are private and nothing calls them a second time. So the state a `DataManager` holds is fixed from the moment it wakes.

That is a real gap for a game that keeps its data manager alive across play. An account switch means every save-data object has to be built again from fresh storage. A config hot update means the config objects have to be rebuilt first, and the data after them, because the data constructors may read configs. The only way to get either today is to destroy the GameObject and make a new one. The program makes this object through a generic builder, and other code holds `DataManager.nInstace`. A test also passes that instance to `CallServer.Instance.AsyncLoad`, so swapping the component out under running code is the wrong tool.

I want two public entry points on the manager. `ReloadData` rebuilds only the save data and leaves configs alone. `ReloadAll` rebuilds configs and then save data. Both go through one private `Load(bool withConfig)` that `Awake` also uses. That way the first load and every later reload run the same path. The doc comment on `Awake` about configs coming before save data then stays true for every load, and I extend it to say so.

Rebuilding objects has a cost. Every reference someone cached from the last load now points at an orphan. `InitData`'s own comment already notes that the constructors publish static instances. After a reload those statics point at the new objects, but any field that copied `dShop` or `dMonster` earlier does not. So a reload has to be announced. I add an instance event, `onDataReady`, raised after every successful load. That includes the first one, so a subscriber sees the same signal whether it subscribed before or after a reload. The event uses `System.Action`, which needs `using System;` at the top. That is the only new import.

Alongside the event I add a read-only `IsDataReady` property with a private setter. It is false while a load is running and becomes true only after `InitData` returns. A subscriber who registers late, after `Awake` has already fired the event with no listeners, can check it and read the data directly. It also gives a plain answer to "can I touch `dPack` now?" when some code runs from inside a data constructor.

Re-entrancy needs thought. One of the eight data constructors, or a config constructor during a full reload, might call back into the manager to reload. A nested `InitData` would then interleave the two build orders, leaving half the statics from one pass and half from the other. A private `isLoading` flag covers that. If `Load` is entered while it is set, it logs a warning with `Debug.LogWarning` and returns false without touching anything. Both public methods return that bool, so a caller can tell a refused reload from a done one. The flag is cleared in a `finally` block, so an exception thrown by a constructor does not leave the manager locked for good.

The event is raised after the `finally`, with the flag already cleared. A handler that reacts to `onDataReady` by asking for another reload is therefore allowed to. I think that is correct: the first load is complete and consistent by then, so a second full pass is safe. Only a nested call from inside the build itself is refused.

Exceptions must behave as they do now. Today a throwing constructor escapes `Awake`, and Unity reports it. My `try` has only a `finally`, no `catch`, so the exception still propagates exactly as before. The new state after a failure is that `IsDataReady` stays false and `onDataReady` is not raised. That is the honest signal: some of the data fields may hold new objects and some old ones.

I looked at other ways to shape this. One is to make `InitData` and `InitConfig` public and let callers sequence them. That pushes the ordering rule onto every caller and gives no readiness signal, so I keep them private. Another is a static event, matching the static `nInstace`. But subscribers would then outlive the manager object, and everything reachable already goes through `nInstace` anyway, so an instance event is enough. A third is to make reload part of `Awake` by destroying and re-adding the component. That breaks the reference passed to `AsyncLoad` and any coroutine it started on the manager.

Existing behaviour for current callers stays the same. `Awake` still sets `nInstace` first and still builds the ten configs and then the eight data objects in the same order, because `InitConfig` and `InitData` are untouched apart from a comment. The builder that inspects `DataManager`'s fields by type still finds the same public fields. The new property and event are not fields it would walk, and `isLoading` is a private bool. The scene setup that makes the "DataManager" object and the server load in the test both get the same instance with the same fields filled.

Two examples show the difference. Suppose the player switches account while running. Today nothing can rebuild `selfData`, so the old account's object stays in `selfData` and in its own static until the object is destroyed. With the change, `DataManager.nInstace.ReloadData()` returns true, and all eight data objects, from `dShop` through `dTeach`, are new. Their statics point at the new objects, `IsDataReady` is true again, and subscribers are told. Now suppose a data constructor itself calls `ReloadAll()` during the first `Awake`. The call finds `isLoading` set, logs the warning, returns false, and the outer load carries on in its normal order.

A test should pin down several things. After a `ReloadData` the instances in `dShop` and `dTeach` are different objects while `cShop` is the same object. After `ReloadAll` the config objects are also different. `onDataReady` fires exactly once per successful load. `IsDataReady` reads false from inside a constructor and true afterwards. A nested reload returns false and leaves the object order the same. Finally, `AsyncLoad` with `DataManager.nInstace` still completes after a reload.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 /// <summary>
 /// 数据管理，统一初始化数据
@@ -80,15 +81,43 @@
     /// 强化秘籍
     /// </summary>
     public TeachData dTeach;
+
+    /// <summary>
+    /// 数据是否已全部创建完毕（加载中或加载失败时为false）
+    /// </summary>
+    public bool IsDataReady { get; private set; }
+    /// <summary>
+    /// 数据创建完毕时触发（首次加载及每次重载后），用于刷新缓存的旧引用
+    /// </summary>
+    public event Action onDataReady;
+    /// <summary>
+    /// 正在创建数据，防止构造过程中重入
+    /// </summary>
+    private bool isLoading;
     /// <summary>
     /// Configs are built before save data, so anything that reads a config while loading finds it
-    /// present.
+    /// present. Reloads keep the same order.
     /// </summary>
     private void Awake()
     {
         nInstace = this;
-        InitConfig();
-        InitData();
+        Load(true);
+    }
+    /// <summary>
+    /// 重新创建存档数据（如切换账号后），配置保持不变
+    /// </summary>
+    /// <returns>正在加载时返回false，不做任何处理</returns>
+    public bool ReloadData()
+    {
+        return Load(false);
+    }
+    /// <summary>
+    /// 重新创建配置与存档数据（如配置表更新后），先配置后数据
+    /// </summary>
+    /// <returns>正在加载时返回false，不做任何处理</returns>
+    public bool ReloadAll()
+    {
+        return Load(true);
     }
     private void InitConfig()
     {
@@ -106,7 +135,8 @@
     private void InitData()
     {
         // Each data constructor publishes its own nInstace. Their order decides which instances
-        // exist while later constructors run.
+        // exist while later constructors run. A reload replaces every instance, so references
+        // cached from an earlier load go stale; listen to onDataReady to refresh them.
         dShop = new ShopData();
         selfData = new SelfData();
         dMonster = new MonsterData();
@@ -116,4 +146,35 @@
         dPack = new PackData();
         dTeach = new TeachData();
     }
+    /// <summary>
+    /// 统一的加载流程：可选先建配置，再建数据，完成后通知
+    /// </summary>
+    private bool Load(bool withConfig)
+    {
+        if (isLoading)
+        {
+            Debug.LogWarning("DataManager is already loading, reload ignored");
+            return false;
+        }
+        isLoading = true;
+        IsDataReady = false;
+        try
+        {
+            if (withConfig)
+            {
+                InitConfig();
+            }
+            InitData();
+            IsDataReady = true;
+        }
+        finally
+        {
+            isLoading = false;
+        }
+        if (onDataReady != null)
+        {
+            onDataReady();
+        }
+        return true;
+    }
 }
